When the device activation finishes, the success step shows a message naming the activated user in bold, but nothing of it reaches assistive technology. The step reports an empty automation text, and the message block carries no accessible name. A screen reader user therefore gets no confirmation of which account the device was activated for, only an OK button. The success step should expose the same message it displays as plain text, and it should be empty only when no user name is known. A change of name while the step is showing should be picked up as well.

Today the UserName setter builds the visible message by clearing SuccInfo and, for a non-blank name, adding three inlines. These are a Run with STR_DEVICE_ACTSUCC_SUCCINFO_WITHUSERNAME_PRE, a Bold wrapping a Run with the name, and a Run with STR_DEVICE_ACTSUCC_SUCCINFO_WITHUSERNAME_SUB. For a null, empty or whitespace name it leaves SuccInfo.Text empty. The message exists only as formatted inlines. AutomationText returns a hard-coded empty string, and its comment says that this is what DeviceActivationDialogViewModel.AutomationName receives for this step. The file imports System.Windows.Automation but uses nothing from it.

The cause is simple. The success text is never kept anywhere in plain form, so the dialog has nothing to hand to the view model or to UI Automation. The other steps probably return a meaningful string from AutomationText. The final step is the one that most needs to be announced, and it is the one that stays silent.

I want to keep a private plain-text copy of the message next to the inlines, and set it in the same branches that build the display. In the non-blank branch it becomes the prefix resource, then the name, then the suffix resource, which are exactly the three Run texts without the bold. In the blank branch it becomes an empty string, matching the empty SuccInfo. AutomationText then returns that field instead of the literal empty string, and I correct its comment to say it now gives the success message, or an empty string while no name is known.

Two other approaches suggest themselves. I could set SuccInfo.Text directly so the TextBlock's own text serves as its accessible name. That would lose the bold name, which is the point of the inline layout. I could also read the text back out of SuccInfo.Inlines by walking Runs and Bold spans. That is more code and more fragile than capturing the three strings at the moment they are composed. Building the string once, in the setter, keeps display and automation text from drifting apart.

The view model only sees AutomationText when it asks. The TextBlock itself is also reachable by a screen reader, so I also publish the text with AutomationProperties.SetName on SuccInfo. That uses the already imported namespace. Both the view model and a user who navigates to the message block then hear the same sentence.

The step can already be on screen when UserName is set again. In the current program it is assigned just before ChangeCurrentDialog switches to this step, but nothing forbids a later assignment. I raise the existing UIStatusChanged event after updating the text, so whoever listens can re-read AutomationText. The view model probably reacts to that event by re-querying the buttons and the automation name. Raising it for a dialog that is not yet current should at most cause a harmless refresh, but that remains to be checked against the handler. I copy the delegate to a local and check it for null before invoking it, which is the usual pattern for an event with no subscriber. The SetName call and the event raise go into one small private helper, called at the end of the setter after both branches, so neither branch can forget it.

In the constructor I set SuccInfo's automation name from the field right after InitializeComponent. Until a name is supplied, the block therefore announces nothing rather than any design-time placeholder the markup might hold. The header comment at the top of the file describes what the setter does, so I extend it to mention the plain-text copy, AutomationText and the automation name. Otherwise it would understate the setter's job.

Take a name such as "alice". Under the present lines, SuccInfo shows the prefix, a bold "alice" and the suffix, AutomationText returns "", and SuccInfo has no name. Under the new lines the display is identical. AutomationText and SuccInfo's automation name become PRE + "alice" + SUB, and UIStatusChanged fires once. For a name of "   ", both today and afterwards SuccInfo is empty and AutomationText returns "". The only new effect is that the event fires and the automation name is reset to empty. Setting "alice" and then null also clears the stored text, so a stale name is not announced. This mirrors how the setter already clears Text and Inlines for the display.

I keep the displayed name untrimmed in the stored text, because the Run shows the value as given. Announcing a trimmed variant would let the two differ. The blank check stays exactly value != null && value.Trim() != "", so what counts as a name is unchanged. Next, Cancel, GoBack, CanNext, CanCancel, CanGoBack and both button texts keep their current behaviour, and UserName stays set-only, so the existing caller compiles unchanged.

A test should pin down several things. It should check that AutomationText returns the prefix, the name and the suffix concatenated for a non-blank name, and that it returns the empty string for null, empty and whitespace names. It should check that reassigning a blank name after a real one clears it, and that AutomationProperties.GetName(SuccInfo) equals AutomationText after each assignment. It should also confirm that UIStatusChanged is raised once per assignment, that an assignment with no subscriber does not throw, and that the visible inlines are unchanged, with the name still inside a Bold.

@@ -2,7 +2,9 @@
  * Final success step of the device activation workflow, reporting only a Next button labelled OK,
  * which calls DeviceActivationWorkflow.Next. DeviceActivationDialogViewModel hides Back and Cancel
  * because CanGoBack and CanCancel return false, and their handlers are empty. The overloads taking
- * an ActivationWorkflow do nothing. The UserName setter fills in the success message.
+ * an ActivationWorkflow do nothing. The UserName setter fills in the success message and keeps a
+ * plain-text copy of it, which AutomationText reports and which is also set as the automation name
+ * of SuccInfo, so assistive technology can announce the outcome of the activation.
  */
 using DE.LocalResources;
 using DE.Model.Activation;
@@ -21,6 +23,9 @@
 
         public event EventHandler UIStatusChanged;
 
+        // Plain-text form of the message currently shown in SuccInfo, without the bold formatting.
+        private String successText = "";
+
         public String UserName
         {
             set
@@ -36,11 +41,17 @@
                     SuccInfo.Inlines.Add(new Run(ActivationRes.STR_DEVICE_ACTSUCC_SUCCINFO_WITHUSERNAME_PRE));
                     SuccInfo.Inlines.Add(new Bold(new Run(value)));
                     SuccInfo.Inlines.Add(new Run(ActivationRes.STR_DEVICE_ACTSUCC_SUCCINFO_WITHUSERNAME_SUB));
+                    successText = ActivationRes.STR_DEVICE_ACTSUCC_SUCCINFO_WITHUSERNAME_PRE
+                        + value
+                        + ActivationRes.STR_DEVICE_ACTSUCC_SUCCINFO_WITHUSERNAME_SUB;
                 }
                 else
                 {
                     SuccInfo.Text = "";
+                    successText = "";
                 }
+                // The automation text follows the displayed message in both cases.
+                UpdateAutomationText();
             }
         }
 
@@ -83,8 +94,9 @@
         }
         public string AutomationText()
         {
-            // Gives DeviceActivationDialogViewModel.AutomationName an empty string for this step.
-            return "";
+            // Gives DeviceActivationDialogViewModel.AutomationName the plain-text success message,
+            // or an empty string while no user name has been supplied.
+            return successText;
         }
         #endregion
 
@@ -107,11 +119,29 @@
 
         #endregion
 
+        #region 辅助方法
+
+        // Publishes the current success text as the automation name of SuccInfo and tells
+        // listeners that the dialog's UI status, including its automation text, has changed.
+        private void UpdateAutomationText()
+        {
+            AutomationProperties.SetName(SuccInfo, successText);
+            EventHandler handler = UIStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region 构造方法
 
         public DeviceComputerActivationSuccDialog()
         {
             InitializeComponent();
+            // Nothing is announced until a user name has been supplied.
+            AutomationProperties.SetName(SuccInfo, successText);
         }
         #endregion
 
